The recipe form can be saved with Ctrl+S and left with Escape, but it offers no key for reaching its sections. Sections without text are collapsed when the form opens, so someone typing in a new recipe has to leave the keyboard to open each one. Please let Ctrl+1 to Ctrl+5 go to ingredients, nutrition, description, directions and notes, in that order. The shortcut should open the section if it is collapsed, put the caret in its text, and also work while the photos tab is showing. Initial focus on the recipe name must stay as it is.

The form has two keyboard gestures of its own, both set up in the static constructor: Ctrl+S on SaveCommand and Escape on CancelCommand. Neither helps with moving around the form. The header comment says the panel bars expand only the sections that have text, so on a new recipe most sections start closed. Someone who has just typed the name has no direct key to the directions box, and that is the gap to fill.

I want one command for all five sections, with the section passed as a parameter. Following the SaveCommand pattern and adding gestures to the command does not work for this: a RoutedCommand with five gestures runs the same handler for each and does not say which key was pressed. Five separate commands would work but would mean five fields and five handlers that differ by one word. A KeyBinding carries a CommandParameter, so each digit can name its own section while the command stays single.

The bindings can be registered for the class, as the Markdown ones already are. RegisterClassCommandBinding with typeof(EditRecipeView) hands the handler the view instance as its target, and RegisterClassInputBinding does the same job for the keys. Static field initialisers run before the static constructor body, so GoToSectionCommand exists by the time it is bound. The constructor's summary says the bindings are registered on MarkdownTools, which would no longer hold for all of them, so it needs to speak of the Markdown bindings and mention the section ones separately.

The parameter is the panel bar item's Name, such as "DirectionsItem". The handler looks through the items of both panel bars for that name, so it does not depend on which bar holds which section. If no item matches, it does nothing. The section names and their text boxes are probably already paired where the form decides what to collapse; I keep my own small lookup and leave that code alone, because it reads text while this one only needs something to focus.

Focus is the delicate part. A text box inside a collapsed section is not visible, and calling Focus on it at that moment has no effect. The form already solves this for the name box: SetKeyboardFocus focuses it when IsVisible is true and otherwise waits for IsVisibleChanged. That logic is tied to NameTextBox, though nothing in it is specific to a name. Giving it an element parameter lets sections use the same path, and ControlLoaded passes NameTextBox, so opening the form behaves as it does today. I use UIElement as the type because IsVisible, Focus and IsVisibleChanged all live there.

Making it reusable brings one new case. On load it presumably runs once per showing, but a shortcut can be pressed twice before the box appears, which would attach the handler twice. Detaching before deciding keeps it to one subscription per element, and detaching a handler that is not attached is harmless. The handler takes its element from sender and still removes itself the first time that element is visible, so later visibility changes do not pull the caret back.

The tab matters too. Clicking the preview image sets TabControl.SelectedIndex to 1, so the view can be showing its second tab when the key is pressed. The form is probably the first tab, so going to a section selects index 0 first. Without that, the section would expand out of sight and the pending focus would fire only when the user returned to the form. The index should be confirmed against the layout.

Take a new recipe with no directions and the caret in the name box. Under the present lines Ctrl+4 matches neither Key.S with Control nor Escape, so the view does nothing with it. Under the new lines the parameter is "DirectionsItem", that item's IsExpanded becomes true, and DirectionsTextBox gets focus at once if visible or through IsVisibleChanged otherwise. With ingredients already open and visible, Ctrl+1 leaves IsExpanded true and simply focuses IngredientsTextBox.

The gesture match is exact on modifiers, so AltGr with a digit, which arrives as Control plus Alt, does not trigger it and still types its character on layouts that need it. I bind only the top-row digits, D1 to D5; the number pad stays unbound. It is worth checking that no surrounding window relies on the same keys, since the view would handle them first while focus is inside it.

Tests should pin that each of the five keys expands the right item and focuses the right box, from both a collapsed and an open section, and from tab index 1. They should also pin that loading the form still focuses the name box, that pressing a shortcut twice leaves no handler behind to grab focus later, and that Ctrl+S and Escape behave as before.

@@ -4,7 +4,7 @@
  * report back to the host through events. The static constructor binds the Markdown toolbar
  * commands to static handlers. Each handler finds the enclosing view and sets its ModalWindow
  * while a dialog is open. The panel bars expand only the sections that have text, and always keep
- * one section open.
+ * one section open. Ctrl+1 to Ctrl+5 open a section and move the caret into its text.
  */
 using Paprika.Shared.Database.Queries;
 using Paprika.Windows.Base;
@@ -43,6 +43,12 @@
         public static RoutedCommand CancelCommand = new RoutedCommand();
 
         /// <summary>
+        /// The parameter is the Name of the section's panel bar item. The keys are input bindings
+        /// and not gestures of the command, because a gesture can't carry a parameter.
+        /// </summary>
+        private static readonly RoutedCommand GoToSectionCommand = new RoutedCommand();
+
+        /// <summary>
         /// Never null once the constructor has run, because a missing argument is replaced by a new
         /// RecipeViewModel built from null.
         /// </summary>
@@ -72,8 +78,9 @@
             EditPhotosView.ViewModel = _editViewModel;
         }
         /// <summary>
-        /// The bindings are registered on the MarkdownTools class, so a command from any
+        /// The Markdown bindings are registered on the MarkdownTools class, so a command from any
         /// MarkdownTools instance reaches the static handlers below with that instance as target.
+        /// The section shortcuts are registered on this class in the same way.
         /// </summary>
         static EditRecipeView()
         {
@@ -88,6 +95,14 @@
             // Keyboard shortcuts.
             SaveCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
             CancelCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+
+            // Section shortcuts.
+            CommandManager.RegisterClassCommandBinding(typeof(EditRecipeView), new CommandBinding(GoToSectionCommand, OnGoToSection));
+            RegisterSectionShortcut(Key.D1, "IngredientsItem");
+            RegisterSectionShortcut(Key.D2, "NutritionItem");
+            RegisterSectionShortcut(Key.D3, "DescriptionItem");
+            RegisterSectionShortcut(Key.D4, "DirectionsItem");
+            RegisterSectionShortcut(Key.D5, "NotesItem");
         }
         /// <summary>
         /// The fields are filled before focus is set, so the name box already holds the recipe name
@@ -98,33 +113,35 @@
             base.ControlLoaded(sender, e);
             CollapseButton.Visibility = IsAddNewMealOpen ? Visibility.Visible : Visibility.Hidden;
             LoadFromRecipe();
-            SetKeyboardFocus();
-        }
-        /// <summary>
-        /// If the name box is not visible yet, focus is deferred to a handler that runs when its
-        /// visibility changes.
-        /// </summary>
-        private void SetKeyboardFocus()
-        {
-            if (NameTextBox.IsVisible)
-            {
-                NameTextBox.Focus();
+            SetKeyboardFocus(NameTextBox);
+        }
+        /// <summary>
+        /// If the element is not visible yet, focus is deferred to a handler that runs when its
+        /// visibility changes. Repeated calls leave at most one handler attached.
+        /// </summary>
+        private void SetKeyboardFocus(UIElement element)
+        {
+            element.IsVisibleChanged -= FocusTarget_IsVisibleChanged;
+            if (element.IsVisible)
+            {
+                element.Focus();
             }
             else
             {
-                NameTextBox.IsVisibleChanged += TempName_IsVisibleChanged;
-            }
-        }
-        /// <summary>
-        /// The handler detaches itself the first time the box becomes visible, so later visibility
-        /// changes don't move focus again.
-        /// </summary>
-        private void TempName_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (NameTextBox.IsVisible)
-            {
-                NameTextBox.Focus();
-                NameTextBox.IsVisibleChanged -= TempName_IsVisibleChanged;
+                element.IsVisibleChanged += FocusTarget_IsVisibleChanged;
+            }
+        }
+        /// <summary>
+        /// The handler detaches itself the first time the element becomes visible, so later
+        /// visibility changes don't move focus again.
+        /// </summary>
+        private void FocusTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (UIElement)sender;
+            if (element.IsVisible)
+            {
+                element.Focus();
+                element.IsVisibleChanged -= FocusTarget_IsVisibleChanged;
             }
         }
 
@@ -450,6 +467,41 @@
         {
             TabControl.SelectedIndex = 1;
         }
+
+        private static void RegisterSectionShortcut(Key key, string itemName)
+        {
+            CommandManager.RegisterClassInputBinding(typeof(EditRecipeView),
+                new KeyBinding(GoToSectionCommand, key, ModifierKeys.Control) {CommandParameter = itemName});
+        }
+
+        /// <summary>
+        /// Returns to the form's tab, expands the section and focuses its text box. The box may
+        /// only become visible later, which SetKeyboardFocus allows for.
+        /// </summary>
+        private static void OnGoToSection(object target, ExecutedRoutedEventArgs e)
+        {
+            var view = (EditRecipeView)target;
+            var itemName = e.Parameter as string;
+            var item = view.IngredientsPanelBar.Items.Cast<RadPanelBarItem>()
+                .Concat(view.DirectionsPanelBar.Items.Cast<RadPanelBarItem>())
+                .FirstOrDefault(x => x.Name == itemName);
+            if (item == null) return;
+            view.TabControl.SelectedIndex = 0;
+            item.IsExpanded = true;
+            view.SetKeyboardFocus(view.GetSectionTextBox(itemName));
+        }
+
+        private UIElement GetSectionTextBox(string itemName)
+        {
+            switch (itemName)
+            {
+                case "IngredientsItem": return IngredientsTextBox;
+                case "NutritionItem": return NutritionTextBox;
+                case "DescriptionItem": return DescriptionTextBox;
+                case "DirectionsItem": return DirectionsTextBox;
+                default: return NotesTextBox;
+            }
+        }
         #endregion
     }
 }
